The Axis total mixes objective points with exits, Meuse crossings and eliminated Allied strength, and only the raw per-tile list is exposed. Let other code ask directly for the objectives' combined points and for one tile's points, so displays can explain the score. Totals must stay the same.

Recount builds _axisVP from four parts: the sum over _tileObjectives, the exit points, the Meuse points and the eliminated Allied strength. The objective sum exists only inside that expression and disappears into the total. What is public is TileObjectives, a list of Tile and int pairs, so anyone who wants the objectives' share, or the score of one town, has to know the pair layout and do the adding or searching again.

I want the class that does the scoring to answer both questions. ObjectivePoints returns the sum over the list, and Recount uses it, so the published figure and the one inside the Axis total cannot drift apart. GetVPForTile adds up the entries for one tile. Working the share out as AxisVP minus the other parts would be fragile, because AxisVP can be assigned on its own: the save tests set it to 7 with exit points 3, Meuse points 4 and eliminated Allied strength 5, and subtraction there gives -5 although Bastogne is entered with 3. A separate stored counter would also go stale, since callers add to the list directly. Computing from the list on each read avoids both problems.

Take Bastogne at 3 and a second tile at 2, with those same other parts. Recount sets _axisVP to 17 today and still does afterwards, because 5 + 3 + 4 + 5 is the same sum. The difference is that ObjectivePoints now gives 5 and GetVPForTile gives 3 for Bastogne, where before a caller had to walk the pairs.

A tile with no entry gives 0, and so does an empty list for the combined figure, which suits a display before anything has scored. Both members only read, so asking never creates an entry. A test should pin down the two-tile case, the unscored tile, and that an entry added straight to TileObjectives shows up at once in ObjectivePoints, while AxisVP waits for the next Recount. Showing the figures on a screen is a separate step.

@@ -66,6 +66,22 @@
 	{
 		get { return _tileObjectives; }
 		set { _tileObjectives = value; }
+	}
+
+	/// <summary>
+	/// The objectives' share of the Axis points: what all objective tiles have scored so far.
+	/// </summary>
+	public int ObjectivePoints
+	{
+		get { return _tileObjectives.Sum(obj => obj.second); }
+	}
+
+	/// <summary>
+	/// What one objective tile has scored so far; 0 for a tile that has not scored.
+	/// </summary>
+	public int GetVPForTile(Tile tile)
+	{
+		return _tileObjectives.Where(obj => obj.first == tile).Sum(obj => obj.second);
 	}
 
 	private void OnEnable()
@@ -153,7 +169,7 @@
 
 	private void Recount()
 	{
-		_axisVP = _tileObjectives.Sum(obj => obj.second) + _exitMapPoints + _crossMeusePoints + _eliminatedAlliedStrength;
+		_axisVP = ObjectivePoints + _exitMapPoints + _crossMeusePoints + _eliminatedAlliedStrength;
 		_alliedVP = _eliminatedAxisStrength;
 	}
 }
